Closing the main window with its close button always ends the application, even when the tray policy keeps an icon in the notification area. Users who keep the program in the tray expect the close button to send the window there, as minimizing already does, and to quit only through the tray's own quit command. Add an opt-in option, off by default, that makes a user's close send the window to the tray. It applies only when the policy provides a tray icon. Quitting from the tray and closes by the system must still end the application.

Today the manager moves the window to the closed configuration in one way only: `controlledForm_Resize` sees a visible window turn `Minimized` and calls `Reconfigure(false)`. That removes the taskbar button and the Alt+Tab entry and shows the tray icon, each according to `sysTrayConfig`. Nothing in the class watches the form closing. A click on the close button therefore ends the application under every policy. The only other way out is `notificationArea_QuitApplication`, which calls `controlledForm.CloseForm()`. The tray behaviour covers minimizing but not closing.

I want the same close button to stand for "go to the tray" when a caller asks for it. The manager already owns the decision about taskbar and tray, so it should handle the form's `FormClosing`. Putting the logic in the form would split the policy rules across two classes. Behaviour must not change for existing users, so the option is a public `CloseToTray` property backed by a field that starts at false. The form builds the manager with `new SysTrayManager()` and `Initialize(...)`, and that path keeps working without setting it.

The handler cancels the close only under all of these conditions: the option is on, the close reason is `CloseReason.UserClosing`, no one has already cancelled the close, and the policy is not `NoSysTraySupport`. Without a tray icon there would be nowhere to return from. After cancelling, it minimizes the form. If the form is already minimized, for example when it is closed from its taskbar button, setting `WindowState` would not raise `Resize`. In that case the handler calls `Reconfigure(false)` itself. Otherwise the existing `Resize` path does the work, and nothing is reconfigured twice.

A close from the tray must still quit. In WinForms a programmatic `Close()` also reports `UserClosing`, so the reason alone cannot tell it apart from the close button. I therefore set a `fQuitRequested` flag around `CloseForm()` in the quit handler and reset it in a `finally` block. This works if `CloseForm` closes synchronously, which is probably so but still has to be checked. If it only posted the close, the flag would be cleared too early. A shutdown or task manager close carries a different `CloseReason` and passes through untouched.

I considered a simpler route: hide the form with `Visible = false` instead of minimizing. That would bypass `Reconfigure` and leave the taskbar and tray state out of step with the policy. `notificationArea_OpenWindow` also expects a hidden or minimized window and reapplies `Reconfigure(true)`. Minimizing keeps a single path into the closed configuration. Because `controlledForm_Resize` records only non-minimized states, `lastFormState` still holds the state from before the close.

An example with policy `SysTrayOrTaskBar`, `CloseToTray` set to true, and the window maximized: today the close button ends the application. With the change, the close is cancelled and the state becomes `Minimized`. `Resize` then runs `Reconfigure(false)`, which gives no taskbar button, no Alt+Tab entry and a visible tray icon. Opening from the tray runs `Reconfigure(true)` and restores `Maximized`. With policy `NoSysTraySupport` and the same option, or with the option left false under any policy, the window closes exactly as now.

`ShowInTaskbarEx` may recreate the window handle while the form is inside its closing event. A test should pin down that the cancelled close leaves a working window. The tray tests already reach the manager through the form's `sysTrayMgr` field, so they can set `CloseToTray` and close the form. They should then assert that it is still open and minimized and that the icon is shown. A second case should quit through the tray with the option on and assert that the form really closes. A third should check that `NoSysTraySupport` ignores the option.

The header comment lists the events the manager subscribes to, so it has to name `FormClosing` and describe the new option. The comment in the quit handler should state that a quit from the tray is never turned back into going to the tray. `DisposeManaged` stays as it is. It already leaves the form and tray subscriptions in place, because those objects share the manager's lifetime.

@@ -1,11 +1,12 @@
 /*
  * Keeps the main MDI form, its taskbar and Alt+Tab presence and the tray icon in line with the
  * PolicySysTray setting. Initialize must run first: it stores the form, the tray object and the
- * policy, restores the saved window bounds and state, subscribes to the form's Resize, the tray's
- * open and quit requests and the policy-change event, and applies the open-window configuration.
- * Each later change goes through Reconfigure, with windowOpen true for reopening or a policy
- * change and false for minimizing. Reconfigure sets the form's taskbar presence and state, then
- * shows or hides the tray icon.
+ * policy, restores the saved window bounds and state, subscribes to the form's Resize and
+ * FormClosing, the tray's open and quit requests and the policy-change event, and applies the
+ * open-window configuration. Each later change goes through Reconfigure, with windowOpen true for
+ * reopening or a policy change and false for minimizing. Reconfigure sets the form's taskbar
+ * presence and state, then shows or hides the tray icon. With CloseToTray set, a close by the user
+ * minimizes to the tray instead, as long as the policy provides a tray icon.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,22 @@
     /// Last non-minimized window state, restored when the window is reopened.
     /// </summary>
     private FormWindowState lastFormState;
+    private bool closeToTray = false;
+    /// <summary>Set while a quit from the tray is closing the form.</summary>
+    private bool fQuitRequested = false;
 
     public SysTrayManager()
 		{}
+
+    /// <summary>
+    /// When true and the policy provides a tray icon, closing the window by the user sends it to
+    /// the tray instead of ending the application. Quitting from the tray always ends it.
+    /// </summary>
+    public bool CloseToTray
+    {
+      get { return closeToTray; }
+      set { closeToTray = value; }
+    }
 
     public void Initialize(MapleMdiForm controlledForm, MapleNotify notificationArea, App.Settings.PolicySysTray sts)
     {
@@ -50,6 +64,7 @@
       }
 
       controlledForm.Resize += new EventHandler(controlledForm_Resize);
+      controlledForm.FormClosing += new FormClosingEventHandler(controlledForm_FormClosing);
       notificationArea.OpenWindow += new EventHandler(notificationArea_OpenWindow);
       notificationArea.QuitApplication += new EventHandler(notificationArea_QuitApplication);
 
@@ -163,8 +178,33 @@
       if ( controlledForm == null ) {
         throw RaldalorAssert.VariableIsNull("SysTrayManager.notificationArea_QuitApplication", "controlledForm");
       }
-      // Quitting from the tray goes through the form's own close path.
-      controlledForm.CloseForm();
+      // Quitting from the tray goes through the form's own close path and is never turned back
+      // into going to the tray.
+      try {
+        fQuitRequested = true;
+        controlledForm.CloseForm();
+      } finally {
+        fQuitRequested = false;
+      }
+    }
+
+    private void controlledForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Only a close asked for by the user is turned into going to the tray; a quit from the tray,
+      // a system shutdown or a close already cancelled elsewhere passes through.
+      if ( !closeToTray || fQuitRequested || e.Cancel || e.CloseReason != CloseReason.UserClosing ) {
+        return;
+      }
+      if ( sysTrayConfig == App.Settings.PolicySysTray.NoSysTraySupport ) {
+        return;
+      }
+      e.Cancel = true;
+      if ( controlledForm.WindowState != FormWindowState.Minimized ) {
+        // Minimizing raises Resize, which switches to the closed configuration.
+        controlledForm.WindowState = FormWindowState.Minimized;
+      } else {
+        Reconfigure(false);
+      }
     }
 
     private void SettingsStat_SysTraySupportChanged()
